Each scene's entry in the BGM manager's scene table can hold music back by a delay, but ambience always changes the moment the scene loads. On a scene whose music comes in after a pause, the new ambience plays over the silence. Designers also cannot let the new ambience follow the music or come in on its own. The wanted outcome is a per-entry delay for ambience that works just like the music delay. Existing entries must behave exactly as now. Other scripts should also be able to stop the ambience, just as they can already stop the music.

Today the manager treats music and ambience differently. PlayBGM stores the requested path in str_NextBGM. It then either calls ChangeToNextBGM straight away or schedules it with Invoke when f_Delay is above zero. PlayAMB takes only a path. It compares that path with str_CurrentAMB, stops the held ambience event if there is one, and starts the new one in the same call. SetBGM passes the scene entry's f_Delay only to PlayBGM, so the delay never reaches ambience.

The cause is simply that BGMData carries one delay, and PlayAMB has no way to receive a delay or to defer its work. A scene that wants its new ambience to wait gets it at once anyway. A scene whose music waits has the new ambience playing over the gap. The header comment even states this: "Ambience changes at once in PlayAMB".

I want ambience to follow the same pattern as music. That means a pending path, a change step that can be invoked by name, and a stop step that tests the current path. Music already solves the hard part. Invoke calls by name, so a later request that changes the pending path before the delay ends makes the pending call play the newer path. Copying that shape for ambience gives designers behaviour they already understand from music.

I considered reusing f_Delay for ambience as well, so no new field is needed. That would change what every existing entry does. Any scene entry with a music delay would suddenly hold back its ambience too, and the requirement is that existing entries behave as now. So the delay becomes a separate field, f_AMBDelay, in BGMData. Its default of 0 means "change at once". That is exactly today's behaviour for every serialized entry and for every object initializer that does not set it. The scene-table initializers elsewhere only set the scene name and the two paths, so they get 0 and nothing changes for them. Adding a field to a serializable struct is harmless for scene data that was saved without it; Unity fills it with the default.

I also considered giving PlayAMB an optional delay parameter and keeping its body as it is, with an Invoke wrapped around it. That doesn't work, because Invoke cannot pass arguments. The path has to live in a field, just as str_NextBGM does. So I add str_NextAMB. PlayAMB(string _loc, float _delay) stores the path and then either calls or invokes ChangeToNextAMB. ChangeToNextAMB holds the comparison and the start logic. PlayAMB is private and its only call is in SetBGM, so changing its signature breaks nothing outside.

ChangeToNextAMB mirrors ChangeToNextBGM line for line. It returns if str_NextAMB equals str_CurrentAMB, so the same ambience keeps playing across scenes. It stops the held event, and it returns if the new path is null or empty. Otherwise it records the path, creates the instance and starts it. The old inline stop becomes Stop_AMBev. Like Stop_BGMev, that method tests str_CurrentAMB against null, stops with ALLOWFADEOUT and clears the path. The header's rule that the current paths are null whenever no event is held then holds for both through one stop step each. I make Stop_AMBev public because Stop_BGMev is public. A cinematic that can silence the music today probably wants to silence the ambience the same way, and the task asks for that.

A careful check on the empty-path case is needed, because the MainMenu entry uses "" for ambience. Today, with no ambience held, PlayAMB sees that "" differs from null. It skips the stop because str_CurrentAMB is null, sets the path to null, and returns on IsNullOrEmpty. Nothing plays. Under the new lines, with a delay of 0, str_NextAMB becomes "". ChangeToNextAMB sees that "" differs from null and calls Stop_AMBev, which returns at once. It then returns on IsNullOrEmpty. Nothing plays, and str_CurrentAMB is still null. Same result.

Now one example with values. Suppose the FirstStage entry has str_FmodAMB_Loc "event:/AMB/Ch1", f_Delay 2 and f_AMBDelay 2, and we arrive from the main menu. Today the music waits 2 seconds while "event:/AMB/Ch1" starts at load. With the new lines both wait: str_NextAMB is "event:/AMB/Ch1", ChangeToNextAMB runs 2 seconds later, finds str_CurrentAMB null, and starts the event. If that same entry leaves f_AMBDelay unset, the delay is 0 and ambience starts at load, exactly as it does now.

A second example shows the superseding behaviour. A scene schedules ambience "A" with a 3 second delay. Before it fires, another scene load requests "B" with delay 0. ChangeToNextAMB runs at once and starts "B". When the pending invoke fires, str_NextAMB is "B", which equals str_CurrentAMB, so it returns and "B" keeps playing. The older request cannot override the newer one. That is the same guarantee PlayBGM's comment describes for music, and I keep a short comment in PlayAMB saying so.

Some edge cases carry over from music rather than being solved here. A stop does not cancel a pending change. If Stop_AMBev runs while a delayed change is waiting, the pending call later finds str_CurrentAMB null and starts the stored path. Stop_BGMev has the same behaviour today. Likewise, AMB_BlockChange only prevents SetBGM from calling PlayAMB. A change already scheduled before the block will still run. I keep these consistent with music instead of giving ambience its own cancellation rules. Diverging semantics between the two channels would be more confusing than the gap itself. Cancelling pending changes on stop or block, for both channels, would be a separate task.

Several comments become false and need mending. The file header no longer says ambience changes at once in PlayAMB. It now describes both channels as going through a pending path and a change step. The class comment should say that the scene's entry plays each channel after its own delay. The new struct field gets a short comment. That comment makes clear that f_Delay stays the music delay and that 0 means an immediate ambience change.

Nothing about volumes, buses, the block flags or the music path changes. SetBGM still sets all three buses from bgmSoundScale, still uses only the first matching entry, and still leaves both channels alone for scenes with no entry. The only difference in SetBGM is that the ambience call now passes the entry's f_AMBDelay.

A test should pin down a few things. An entry with f_AMBDelay 0 starts ambience in the same frame as SetBGM. An entry with a positive f_AMBDelay starts nothing until the delay has passed, then starts the configured event. A newer immediate request beats an older pending one. An empty path with nothing held leaves str_CurrentAMB null. Repeated Stop_AMBev calls after the path is cleared do nothing. The music delay and the ambience delay should also be shown to act independently on the same entry.

@@ -1,8 +1,8 @@
 /*
- * Music changes go through str_NextBGM, so a delayed change can be scheduled with Invoke and run
- * later by name. ChangeToNextBGM compares that path with str_CurrentBGM, so the same track keeps
- * playing across scenes. Ambience changes at once in PlayAMB, with the same check against its
- * current path. A null or empty path stops the current event and leaves nothing playing.
+ * Music and ambience changes go through str_NextBGM and str_NextAMB, so a delayed change can be
+ * scheduled with Invoke and run later by name. ChangeToNextBGM and ChangeToNextAMB compare that
+ * path with str_CurrentBGM or str_CurrentAMB, so the same track keeps playing across scenes.
+ * A null or empty path stops the current event and leaves nothing playing.
  * str_CurrentBGM and str_CurrentAMB are null whenever no event is held, and the stop steps test
  * exactly that.
  */
@@ -12,7 +12,8 @@
 using FMODUnity;
 
 // The music (BGM) and ambience (AMB) events: one of each plays at a time. SetBGM, called on every scene load, sets
-// the buses to the options' volume and plays the scene's entry of bgmdata unless a cinematic blocked the change.
+// the buses to the options' volume and plays the scene's entry of bgmdata, each channel after its own delay,
+// unless a cinematic blocked the change.
 public class BGM_Manager : Singleton<BGM_Manager>
 {
     [Serializable]
@@ -22,6 +23,8 @@
         public string str_FmodBGM_Loc;
         public string str_FmodAMB_Loc;
         public float f_Delay;
+        // Seconds before the ambience changes; 0 changes it at once. f_Delay applies to music only.
+        public float f_AMBDelay;
         public bool b_UseBGMBlock;
     }
 
@@ -37,6 +40,7 @@
     public string str_CurrentBGM;
     public string str_CurrentAMB;
     string str_NextBGM;
+    string str_NextAMB;
     EventInstance bgmEv;
     EventInstance ambEv;
 
@@ -58,7 +62,7 @@
                 if (!b_BGMBlocked)
                     PlayBGM(bgmdata[i].str_FmodBGM_Loc, bgmdata[i].f_Delay);
                 if (!b_AMBBlocked)
-                    PlayAMB(bgmdata[i].str_FmodAMB_Loc);
+                    PlayAMB(bgmdata[i].str_FmodAMB_Loc, bgmdata[i].f_AMBDelay);
                 return;
             }
         }
@@ -100,20 +104,40 @@
         str_CurrentBGM = null;
     }
 
-    void PlayAMB(string _loc)
+    void PlayAMB(string _loc, float _delay)
     {
-        if (_loc == str_CurrentAMB)
+        str_NextAMB = _loc;
+        // As with music, a pending call plays whatever str_NextAMB holds when the delay ends, so
+        // a newer request made before then wins.
+        if (_delay > 0f)
+            Invoke("ChangeToNextAMB", _delay);
+        else
+            ChangeToNextAMB();
+    }
+
+    void ChangeToNextAMB()
+    {
+        if (str_NextAMB == str_CurrentAMB)
             return;
 
-        if (str_CurrentAMB != null)
-            ambEv.stop(STOP_MODE.ALLOWFADEOUT);
-        str_CurrentAMB = null;
-        if (string.IsNullOrEmpty(_loc))
+        Stop_AMBev();
+        if (string.IsNullOrEmpty(str_NextAMB))
             return;
 
-        str_CurrentAMB = _loc;
+        str_CurrentAMB = str_NextAMB;
         ambEv = RuntimeManager.CreateInstance(str_CurrentAMB);
         ambEv.start();
+    }
+
+    public void Stop_AMBev()
+    {
+        // The test is on the path, not the handle, so a second stop after the path was cleared
+        // does nothing.
+        if (str_CurrentAMB == null)
+            return;
+
+        ambEv.stop(STOP_MODE.ALLOWFADEOUT);
+        str_CurrentAMB = null;
     }
 
     public void ChangeBGMVolume(float _volume)
